Numeric grid columns can only show two decimal places. The factory already knows three precisions: two decimals, three decimals and whole numbers. But every numeric column it builds is tied to the two-decimal one. A grid that shows three-decimal quantities or whole counts cannot get a matching column from the factory. Callers then have to replace the format provider by hand after building.

Callers should be able to choose the precision when they ask for a numeric column, including together with a tooltip or hidden state. Existing calls must keep showing two decimals exactly as they do today.

The three-argument numeric builder does the real work, and the visibility and tooltip overloads call it. It sets the cell format to "N" and passes a hard-coded `AppNumberFormat(NUMFORMAT.STDNUMBER)` as the format provider. So the precision of every numeric column is fixed at two decimals. The `NUMFORMAT` enum and `AppNumberFormat` already know `TCNUMBER` (three decimals) and `INTEGER` (zero decimals), but the column builders never reach those branches. That is the gap. The file defines the options and then gives callers no way to put them on a column.

The smallest fix that fits the file is to add a numeric overload that takes a `NUMFORMAT` and hands it to `AppNumberFormat`. The three-argument builder then calls it with `STDNUMBER`, in the same way the short text and date builders call their fullest overload. That keeps a single body that builds numeric columns.

I considered letting callers pass a `NumberFormatInfo` or a raw format string instead. That would skip the enum the file already offers and push separator and digit choices onto every caller. Taking the enum keeps the period separator the factory promises and limits the choices to the three precisions it supports.

The visibility and tooltip wrappers are the shapes callers actually use, so each gets a twin that also takes a `NUMFORMAT`. The twins take the enum before the extra argument. They delegate to the new four-argument builder and set only their one property, as the current wrappers do.

Overload resolution needs care. The existing four-argument forms take a `bool` or a `string` in the last position. Neither `false` nor a string literal converts to an enum, so `BuildNumericColumnStyle("amount", "Amount", 90, false)` still binds to the visibility overload. The only value that converts to an enum without a cast is the literal 0. Passing 0 in the fourth position never compiled before, because an int converts to neither bool nor string. So no existing call can change meaning.

As an example, take the value 1234.5 in a culture that groups thousands with a comma. Today every numeric column shows "1,234.50". After the change, a column built with three arguments, or with the visibility or tooltip overloads, still uses `STDNUMBER` and shows "1,234.50". A column built with `NUMFORMAT.TCNUMBER` shows "1,234.500", and one built with `NUMFORMAT.INTEGER` shows "1,235", because "N" with zero digits rounds. A cast value outside the three members reaches none of the branches in `AppNumberFormat`, so the column gets the culture's own number format. That matches what the method already does for such input.

Several comments have to follow the change. The header comment says numeric columns fix the decimal digits to two, and that is no longer always true. The comment above the provider line speaks only of the `STDNUMBER` provider, so it should describe the precision as following the argument, with the examples above. Everything else the numeric body sets stays as it is: the name, data property, width, empty null text, right alignment and read-only flag.

A test should show that the current visibility overload still formats 1234.5 the same as `AppNumberFormat(NUMFORMAT.STDNUMBER)`. It should also check that columns built with `TCNUMBER` and `INTEGER` produce formatted values equal to `ToString("N", AppNumberFormat(...))` for the matching enum. Finally, it should confirm that the `NUMFORMAT` overloads with a visibility flag or tooltip still apply that property.

@@ -3,8 +3,9 @@
  * bound to a property name, with the column Name set to that same name. Shorter overloads call the
  * fullest overload of their kind and then set one extra property such as a tooltip or visibility.
  * Numeric columns use the "N" format with a culture copy from AppNumberFormat that fixes the
- * decimal separator to a period and the decimal digits to two. Columns come back unattached, so
- * the caller adds them to a grid's Columns collection.
+ * decimal separator to a period and the decimal digits to two, or to the precision of the
+ * NUMFORMAT a caller passes. Columns come back unattached, so the caller adds them to a grid's
+ * Columns collection.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -121,6 +122,15 @@
         } 
         #endregion
 
+        #region ... public static DataGridViewTextBoxColumn BuildNumericColumnStyle(string pDataPropertyName, string pHeaderText, int pWidth, NUMFORMAT pNumFormat, bool visible)...
+        public static DataGridViewTextBoxColumn BuildNumericColumnStyle(string pDataPropertyName, string pHeaderText, int pWidth, NUMFORMAT pNumFormat, bool visible)
+        {
+            DataGridViewTextBoxColumn col = BuildNumericColumnStyle(pDataPropertyName, pHeaderText, pWidth, pNumFormat);
+            col.Visible = visible;
+            return col;
+        }
+        #endregion
+
         #region ... public static DataGridViewTextBoxColumn BuildNumericColumnStyle(string pDataPropertyName, string pHeaderText, int pWidth, string tooltip)...
         public static DataGridViewTextBoxColumn BuildNumericColumnStyle(string pDataPropertyName, string pHeaderText, int pWidth,string tooltip)
         {
@@ -130,18 +140,36 @@
         } 
         #endregion
 
+        #region ... public static DataGridViewTextBoxColumn BuildNumericColumnStyle(string pDataPropertyName, string pHeaderText, int pWidth, NUMFORMAT pNumFormat, string tooltip)...
+        public static DataGridViewTextBoxColumn BuildNumericColumnStyle(string pDataPropertyName, string pHeaderText, int pWidth, NUMFORMAT pNumFormat, string tooltip)
+        {
+            DataGridViewTextBoxColumn col = BuildNumericColumnStyle(pDataPropertyName, pHeaderText, pWidth, pNumFormat);
+            col.ToolTipText = tooltip;
+            return col;
+        }
+        #endregion
+
         #region ... BuildNumericColumnStyle(string pDataPropertyName, string pHeaderText, int pWidth) ...
         public static DataGridViewTextBoxColumn BuildNumericColumnStyle(string pDataPropertyName, string pHeaderText, int pWidth)
+        {
+            // The default numeric column keeps the STDNUMBER precision.
+            return BuildNumericColumnStyle(pDataPropertyName, pHeaderText, pWidth, NUMFORMAT.STDNUMBER);
+        }
+        #endregion
+
+        #region ... BuildNumericColumnStyle(string pDataPropertyName, string pHeaderText, int pWidth, NUMFORMAT pNumFormat) ...
+        public static DataGridViewTextBoxColumn BuildNumericColumnStyle(string pDataPropertyName, string pHeaderText, int pWidth, NUMFORMAT pNumFormat)
         {
             DataGridViewTextBoxColumn aCol = new DataGridViewTextBoxColumn();
             aCol.HeaderText = pHeaderText;
             aCol.DataPropertyName = pDataPropertyName;
             aCol.Name = pDataPropertyName;
             aCol.Width = pWidth;
-            // With the STDNUMBER provider, 1234.5 displays with two decimals, for example
-            // "1,234.50" when the current culture groups thousands with a comma.
+            // The provider follows pNumFormat. When the current culture groups thousands with a
+            // comma, 1234.5 displays as "1,234.50" with STDNUMBER, "1,234.500" with TCNUMBER and
+            // "1,235" with INTEGER.
             aCol.CellTemplate.Style.Format = "N";
-            aCol.CellTemplate.Style.FormatProvider = AppNumberFormat(NUMFORMAT.STDNUMBER);
+            aCol.CellTemplate.Style.FormatProvider = AppNumberFormat(pNumFormat);
             aCol.CellTemplate.Style.NullValue = string.Empty;
             aCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             aCol.ReadOnly = true;
